A set-snooping-parameters reply is created blank and handed to the send call before anything has arrived. Afterwards the object itself gives no way to tell a real answer from a placeholder that was never filled, so code holding one can take its default ONU address for an acknowledgement, or build a read-back request from it. Let a reply say whether it was really read from an incoming message, and whether it acknowledges a particular ONU. A copy should answer both questions as the original does. Equality, the bytes on the wire and the read-back request must stay as they are.

The set request sends itself with calls of the form olt.Send(this as IMessageRequest, new SetOnuIPMulticastControlGlobalSnoopingParametersResponse()), in three variants that differ in the timeout argument, and it exposes the reply through a cast of base.Response. So the reply object exists before the ONU has said anything. The send code probably fills that same instance by calling Unpack on it when an answer comes in.

The reply carries one thing, the ONU address, and Unpack does nothing beyond base.Unpack(reader). Once that call returns, no trace of it remains. A blank instance and a filled one differ only in the value of Onu, and a default address is still an address as far as any code here is concerned. ToGetRequest shows why that matters: it clones this.Onu into a new get request whatever the state of the reply, so a blank reply turns silently into a read-back aimed at whatever address a fresh object holds.

What is missing is a record of the one event that turns a placeholder into an answer, and Unpack is where that event happens. I want a read-only Received property that Unpack sets, and an Acknowledges method that takes an ONU address and combines that state with the address comparison. The first answers whether there is a reply at all, the second whether it is a reply for this unit, which is what somebody who has just applied snooping settings wants to know.

I could instead infer the state by testing Onu against a fresh default address. That needs no extra state, but it guesses: it relies on the default never being a meaningful value, and it breaks as soon as somebody assigns Onu by hand on an object that never went through Unpack. Recording the read directly does not depend on what the address happens to be.

Changing ToGetRequest so that it refuses an unreceived reply is also tempting, and I decide against it. The set descriptor returns source.ToGetRequest() directly, and it may well be used with instances somebody has filled in by hand. Throwing there would break callers that work today. The method keeps its behaviour, and its documentation tells callers to look at Received first when the reply comes from a send.

The order inside Unpack needs care. If Received only became true after the base call, an instance that had been filled once and then failed on a second read would keep its old mark while its address might be half replaced. So Unpack clears the mark first, reads, and sets it only when the base call returns. A stream that ends early makes the reader throw; the exception reaches the caller exactly as before, and the object then reports false.

For the address comparison I reuse Equals rather than comparing MacAddress values myself. The comment in Equals says that only the Onu comparison in the base decides equality, so wrapping the candidate address in a temporary reply and calling Equals gives the same verdict by construction. It costs a short-lived object per call, which is nothing next to a round trip to an ONU. A null address gets a plain false, because no reply can acknowledge a unit that was not named, and I would rather not depend on how the base treats a null Onu.

Take an address A and a reply created with the parameterless constructor. Today the holder can only read Onu, sees the default, and has to guess; if A happens to equal that default, a comparison even looks like a match. With the new members, Received is false and Acknowledges(A) is false for every A, the default included, because the state is checked before the address.

Now let the same object unpack the six bytes of A. Today Onu becomes A and nothing else changes. With the new members Onu still becomes A, Received becomes true, Acknowledges(A) returns true, and Acknowledges(B) returns false for a different address B. If a later Unpack on that object is given only three bytes, the read should throw, and Received is false afterwards instead of still vouching for the first answer.

Received must not leak into existing results. Equals leaves it out, so a reply built by hand for A still equals one unpacked for A; the mark describes how the object was filled, not what it says. Pack goes on writing only what the base writes, so the message keeps its layout and a peer notices nothing. Both are choices a later reader could mistake for oversights, so a short comment at each place is worth having.

Clone is the one place where forgetting the mark would be a real bug. It builds a fresh object and copies Onu, so without further work a copy of a genuine answer would claim that it was never received. The copy has to carry the value over. One limit remains: Onu can still be assigned from outside, and Received does not react to that. Acknowledges then compares against the assigned address, which I accept and document, since the property itself lives in the base class.

Tests should pin down that a new reply reports false and acknowledges nothing, including its own default address and null. After a full Unpack it should acknowledge the address it read and no other. A truncated second read should throw and leave Received false, and a clone should match its source in both states. Two more checks guard what must not move: a hand-built and an unpacked reply for one address stay equal, and packing an unpacked reply gives back the same bytes that were read.

@@ -19,6 +19,41 @@
 		{
 		}
 		
+		/// <summary>
+		/// Gets whether this reply was read from an incoming message.
+		/// </summary>
+		/// <remarks>
+		/// A reply object is created blank and handed to the send call before anything has arrived.
+		/// This stays false until <see cref="Unpack" /> has read a complete reply. Assigning the ONU
+		/// address by hand does not change it.
+		/// </remarks>
+		public bool Received { get; private set; }
+		
+		/// <summary>
+		/// Tells whether this reply acknowledges the snooping settings sent to the given ONU.
+		/// </summary>
+		/// <param name="onu">
+		/// The address of the ONU the settings were sent to.
+		/// </param>
+		/// <returns>
+		/// True if a reply was received and it carries the given address. False if the reply is still
+		/// blank, is for another ONU, or <paramref name="onu" /> is null.
+		/// </returns>
+		/// <remarks>
+		/// The address compared is the one the reply holds now, so reassigning it after the reply was
+		/// received changes the answer.
+		/// </remarks>
+		public bool Acknowledges(MacAddress onu)
+		{
+			// A blank reply answers for no ONU, not even for the default address it holds.
+			if (!Received) return false;
+			if ((object) onu == null) return false;
+			// Goes through Equals so both always agree on which ONU a reply is for.
+			var expected = new SetOnuIPMulticastControlGlobalSnoopingParametersResponse();
+			expected.Onu = onu;
+			return Equals(expected);
+		}
+		
 		ushort IMessagePart.MessageID {
 			get { 
 				// Must equal the request's ID 433 so the reply pairs with it.
@@ -33,7 +68,8 @@
 		public bool Equals(SetOnuIPMulticastControlGlobalSnoopingParametersResponse other)
 		{
 			if ((object) other == null) return false;
-			// Only the Onu comparison in the base decides equality.
+			// Only the Onu comparison in the base decides equality. Received is left out on
+			// purpose: it tells how the object was filled, not what it says.
 			if (!base.Equals(other)) return false;
 			return true;
 		}
@@ -47,7 +83,7 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			// The reply echoes only the ONU address, which SendResult compares against the
-			// request.
+			// request. Received is local state and never goes on the wire.
 			base.Pack(writer);
 		}
 		
@@ -57,10 +93,19 @@
 		/// <param name="reader">
 		///The <see cref="BinaryReader" /> to read from.
 		/// </param>
+		/// <remarks>
+		/// Sets <see cref="Received" /> once the whole reply has been read. If reading fails, the
+		/// exception is passed on and <see cref="Received" /> is false afterwards.
+		/// </remarks>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Cleared first, so a read that fails cannot leave the mark of an earlier reply
+			// standing.
+			Received = false;
 			// Reads only the 6-byte address.
 			base.Unpack(reader);
+			// Only a complete read counts as a reply.
+			Received = true;
 		}
 		
 		/// <summary>
@@ -87,6 +132,9 @@
 			var b = new SetOnuIPMulticastControlGlobalSnoopingParametersResponse();
 			// Cloned so the copy cannot change this reply's address.
 			b.Onu = (MacAddress)this.Onu.Clone();
+			// A copy of a genuine answer is still a genuine answer, and a copy of a blank one
+			// is still blank.
+			b.Received = this.Received;
 			return b;
 		}
 		
@@ -104,6 +152,11 @@
 		/// <returns>
 		///A <see cref="GetOnuIPMulticastControlGlobalSnoopingParametersRequest" />.
 		/// </returns>
+		/// <remarks>
+		/// The address is taken over whether or not a reply has arrived. When this object comes from
+		/// a send, check <see cref="Received" /> first; a blank reply gives a request for the default
+		/// address.
+		/// </remarks>
 		public new GetOnuIPMulticastControlGlobalSnoopingParametersRequest ToGetRequest()
 		{
 			// Builds a get request for the same ONU, for reading back the settings just applied.
